The two Station constructors that take a name and user text but no folder each spell out the same steps for creating the record in the session's temporary station folder. Keep those steps in one place so the two cannot drift apart, with unchanged behaviour for callers.

Both constructors ask SessionInstance.GetTempFolder(ObjectServerType.Station) for its OID_Long, keep it in folderOid, and pass it with the resource id, name and user text to CreateFromFolderWithNameUserText_Int_Long, handing the result to LoadData. The statements are identical. Only the comments differ: one copy explains that the object's contents come from the returned record, while the other merely points at the folder-less overloads. If someone later changes which folder is used or how the record is requested, both copies have to be found and changed together.

I move the lookup, the create call and the LoadData into one private method, CreateInTempFolder, and have both constructors call it where the statements stand today. Having one constructor delegate to the other is tempting, but the obsolete one takes no session to hand over. Folding the whole attempt into a shared routine would also remove more repetition, but it would pull in the retry and error handling, a much larger step than this duplication needs. The method returns nothing and fills the object itself, so it does not have to spell out the contract type.

The position of the call matters. The lookup must stay inside the try block, because a communication failure during it is meant to be retried just like one in the create call. Calling the method from the same spot keeps that, and IsServiceAlive is still set to true only after LoadData has returned. The lookup also still happens on each attempt that gets this far, not once up front. The one trace left is an extra frame in the stack of an exception.

Take a temporary folder with OID_Long 42, the name "Line1" and an empty user text. Today either constructor sends the integer resource id, 42, "Line1" and "" to the service, and through the new method either sends exactly the same four values. A test should pin those arguments for both constructors, and also check that a CommunicationException thrown by the folder lookup leads to another attempt when attempts remain.

@@ -116,11 +116,7 @@
 							// temporary folder for station objects. That lookup sits inside the
 							// try block, so a communication failure during it is retried like the
 							// create call.
-							long folderOid = SessionInstance.GetTempFolder(ObjectServerType.Station).OID_Long;
-							// Name and user text are forwarded to the service as given. This
-							// object's contents come from the returned record, not from these
-							// arguments.
-							LoadData(GetChannel().CreateFromFolderWithNameUserText_Int_Long((int)resourceId, folderOid, strName, strUserText));
+							CreateInTempFolder(resourceId, strName, strUserText);
 							SessionInstance.IsServiceAlive = true;
 							break;
 						}
@@ -334,10 +330,7 @@
 						}
 						else
 						{
-							long folderOid = SessionInstance.GetTempFolder(ObjectServerType.Station).OID_Long;
-							// Uses the session's temporary station folder, as the folder-less
-							// overloads do.
-							LoadData(GetChannel().CreateFromFolderWithNameUserText_Int_Long((int)resourceId, folderOid, strName, strUserText));
+							CreateInTempFolder(resourceId, strName, strUserText);
 							SessionInstance.IsServiceAlive = true;
 							break;
 						}
@@ -475,6 +468,18 @@
 			LoadData((SiplacePro.Contracts.Data.Business.Objects.Station)data);
 		}
 
+		/// <summary>
+		/// Creates a record in the session's temporary station folder and fills this object from
+		/// it. Failures are left to the caller's retry loop.
+		/// </summary>
+		private void CreateInTempFolder(ResourceIDs resourceId, string strName, string strUserText)
+		{
+			long folderOid = SessionInstance.GetTempFolder(ObjectServerType.Station).OID_Long;
+			// Name and user text are forwarded to the service as given. This object's contents
+			// come from the returned record, not from these arguments.
+			LoadData(GetChannel().CreateFromFolderWithNameUserText_Int_Long((int)resourceId, folderOid, strName, strUserText));
+		}
+
 		#region Load
     
 		private void Load(long nOid)
